All of a custom creature's legs tilt and straighten in unison, so its walk looks like a stiff hop. Let designers choose, per creature, a gait where neighbouring legs step in turn. Creatures without that choice must keep moving exactly as they do today.

Each time the leg timer elapses, lastEulerAngle flips between Vector3.zero and rotatedLegsEulerAngles, which is (0, 0, 10), and the loop writes that single value to every entry of legTransforms. Nothing in the loop depends on the index, so the legs can only ever share a pose. The comment on the field says as much. The wobble interval is already a public field, but there is no matching control over how the legs relate to each other.

I want a public bool beside legsAnimationTime, off by default, that puts legs at odd indexes in the opposite pose. The flip only ever moves between two values, so the opposite pose is simply the one lastEulerAngle held just before it. Keeping that in a local avoids a second stored rotation that could drift out of step. I considered tilting odd legs to minus 10 degrees instead, but that introduces a third pose and changes the range of the motion, whereas swapping the phase keeps every leg on the same two angles.

Take four legs on the first flip. At present all four go to 10 degrees about z, and on the second all four return to zero. With the option on, the first flip gives 10, 0, 10, 0 and the second gives 0, 10, 0, 10. With it off, the condition is false for every index and the results are 10, 10, 10, 10 and then 0, 0, 0, 0, as now.

A creature with a single leg only has index 0, so the option makes no difference to it. Which legs count as neighbours follows from the order of the array, so prefabs probably need that order checked before the option is switched on. Changing the option during play takes effect at the next flip. The field comment claiming that all legs share the rotation has to be corrected too. A test should pin both sequences above, with the option off and on.

@@ -24,7 +24,12 @@
     bool isAnimating = false;
     public float legsAnimationTime = 0.1f;
     /// <summary>
-    /// All legs share this one rotation, so they tilt together rather than alternately.
+    /// When set, legs at odd indexes of legTransforms take the opposite pose to those at even
+    /// indexes, so neighbours step in turn. When not set, all legs tilt together.
+    /// </summary>
+    public bool alternateLegs = false;
+    /// <summary>
+    /// Current rotation of the legs at even indexes, and of every leg unless alternateLegs is set.
     /// </summary>
     Vector3 lastEulerAngle = Vector3.zero;
     static Vector3 rotatedLegsEulerAngles = new Vector3(0f, 0f, 10f);
@@ -59,11 +64,15 @@
                 if (lastAnimateTime + legsAnimationTime < Time.time)
                 {
                     // Alternates between zero and the stored tilt of 10 degrees about z.
+                    Vector3 previousEulerAngle = lastEulerAngle;
                     lastEulerAngle = lastEulerAngle == Vector3.zero ? rotatedLegsEulerAngles : Vector3.zero;
 
                     for (int i = 0; i < legTransforms.Length; i++)
                     {
-                        legTransforms[i].localEulerAngles = lastEulerAngle;
+                        // There are only two poses, so the one just left is the opposite of the
+                        // current one.
+                        bool isOppositeLeg = alternateLegs && i % 2 == 1;
+                        legTransforms[i].localEulerAngles = isOppositeLeg ? previousEulerAngle : lastEulerAngle;
                     }
 
                     lastAnimateTime = Time.time;
